When DhInvoegKant.BepaalInvoegPunten returns an error, the side still keeps the points and the frame-style type read up to that moment. A later call on the same side with good placements then sees those leftovers as already present. It either reports a duplicate that is not there, or succeeds with a stale frame placement.

An error return should leave the side exactly as it was before the call, both its points and its KozijnStijlType. Successful calls must give the same points and type as today, points held before the call must still count as present, and the InvoegPunten object must stay the same one.

BepaalInvoegPunten does two jobs at once: it judges whether the candidate placements form a usable set, and it fills the side while it is still judging. Inside the loop each first point of a type goes straight into mInvoegPunten through ZetPunt, and a recognised style code goes straight into mKozijnStijlType. Only after the loop does the method test whether PlaatsingKozijn and BeginAftimmerlat are there at all. By the time it can say no, the side has already changed.

That matters because the same point set is also what the method consults to decide whether a type is already present. A leftover from a rejected call cannot be told apart from a point that somebody put there on purpose. The next call on that side therefore starts from a state nobody asked for, and what it returns depends on how far the previous one got.

Take a first call with a single AansluitingKozijn candidate at y=100. It is stored, the loop ends, and the method returns "Geen plaatsingspunt kozijn in invoeging" with the name. Now a second call on the same side gets a complete set: AansluitingKozijn y=100, PlaatsingKozijn y=5 and BeginAftimmerlat y=130. Under the present lines the first candidate finds a point of its type already held, so it lands in the branch for repeated types and is refused as a duplicate, although the list holds only one. When the rejected call leaves nothing behind, the second call stores 100, 5 and 130 and succeeds.

The quieter case is worse. Suppose the first call brings two PlaatsingKozijn points, both at y=50, and no BeginAftimmerlat. There is no height difference to work with, so it ends in the "Geen begin aftimmerlat" error, but y=50 is already stored. A second call then brings PlaatsingKozijn y=10 and BeginAftimmerlat y=80. A repeated PlaatsingKozijn is allowed, so today the new point at 10 is not stored, the old 50 stays, and the call succeeds. If no AansluitingKozijn is found either, that one becomes a copy of the stale point too. With a clean side the placement is 10, as the candidates say.

The cure is to separate reading from storing. Within a call I collect the points in a DhInvoegPunten of their own and the style type in a local variable that starts with the current mKozijnStijlType. Only when every check has passed do the points move into mInvoegPunten and the type into its field. All error returns sit before that moment, so none of them needs any cleaning up.

The obvious alternative is to empty the side at the start of each call. That is shorter, but it breaks a documented rule: points held before the call count as present. A side may probably get points by another route first, and wiping them would change the outcome of calls that work today. Undoing the stored points on each error return is no better, since every present and future return would have to remember it, and I would need a way to take a point out of the set, which this method has no example of.

I also do not want to build a fresh set and put it in the place of mInvoegPunten on success. The InvoegPunten property gives that object out, so anyone who holds it would be left with the old one. Moving the new points into the existing object with ZetPunt, the call the method already uses, keeps its identity and stores what is stored today.

Looking up a type has to consider both places. The point read in this call must come first and the side's own point second. The order is important after the fallback for a missing BeginAftimmerlat, which replaces PlaatsingKozijn by the lowest placement point. The derivation of AansluitingKozijn that follows must start from that lowest point and not from an older one on the side. A real duplicate inside one list is still caught, because the first of the two is found among the points just read.

I use a DhInvoegPunten for the collection rather than a dictionary keyed by InvoegPuntType. VanCodeNaarType may well map unfamiliar codes to some general type, and ZetPunt and GeefPunt may treat that type in a special way. Going through the same two calls keeps whatever they do with it, whereas a dictionary could start reporting duplicates that pass today. Next to the set I keep a list of the types that were offered, so that the final step knows what to move. A type for which the collection gives back no point is skipped there.

The frame-style type deserves the same care as the points. In the present lines a rejected call can switch a side from StijlZonderAanslag to another style, and a later successful call whose placements carry no style text would keep that. With the local variable, the last recognised code still wins in a successful call, and a call without any recognised code simply writes back the value it started with.

For callers the visible difference is limited to what they find after an error. DhInvoeging takes the DhResultaat of this call and also reads AansluitingKozijn from lKant.InvoegPunten. Whether it ever reads points after a failed result still has to be checked, but relying on a half-filled side would be fragile in any case. The summary above the method describes the old leftovers as intended behaviour, so it has to change along with the code.

Tests should pin down both sequences above on one DhInvoegKant: a failed call followed by a good one, checking the y values 100, 5 and 130 in the first and PlaatsingKozijn y=10 in the second. Another should check that KozijnStijlType is unchanged after an error even when a candidate carried a valid style text. I would add a check that InvoegPunten returns the same object before and after a successful call, and one that a point set beforehand still makes a non-placement candidate of that type a duplicate.

@@ -204,20 +204,24 @@
 		/// <summary>
 		/// The first point of each type is copied into this side, and a second one is an error,
 		/// except for PlaatsingKozijn, whose points, the first included, are all collected for the
-		/// fallback below. Points already held before the call count as present, and error returns
-		/// leave the points stored so far in place. The frame-style type comes from the
+		/// fallback below. Points already held before the call count as present. What is read stays
+		/// apart until the whole reading has succeeded, so an error return leaves the points and
+		/// the frame-style type of this side as they were. The frame-style type comes from the
 		/// KozijnStijlInvoegType text of placement points; when several carry a recognised code,
 		/// the last one wins.
 		/// </summary>
 		public DhResultaat BepaalInvoegPunten(List<DhGeModelPlaatsing> Kandidaten, List<DhGeModelPlaatsing> AllePunten)
 		{
 			DhGePunten dhGePunten = new DhGePunten();
+			DhInvoegPunten gelezenPunten = new DhInvoegPunten();
+			List<InvoegPuntType> gelezenTypen = new List<InvoegPuntType>();
+			DhKozijnStijlInvoegTypeEnum kozijnStijlType = this.mKozijnStijlType;
 			foreach (DhGeModelPlaatsing kandidaten in Kandidaten)
 			{
 				InvoegPuntType invoegPuntType = DhInvoegPunten.VanCodeNaarType(kandidaten.Code);
-				if (this.mInvoegPunten.GeefPunt(invoegPuntType) == null)
-				{
-					this.mInvoegPunten.ZetPunt(invoegPuntType, kandidaten.Punt.Copy() as DhGePunt);
+				if (this.GeefGelezenPunt(gelezenPunten, invoegPuntType) == null)
+				{
+					this.BewaarGelezenPunt(gelezenPunten, gelezenTypen, invoegPuntType, kandidaten.Punt.Copy() as DhGePunt);
 				}
 				else if (invoegPuntType != InvoegPuntType.PlaatsingKozijn)
 				{
@@ -232,12 +236,12 @@
 						DhKozijnStijlInvoegTypeEnum? nullable = DhKozijnProfielKaderPlaatsing.VanCodeNaarInvoegType(str);
 						if (nullable.HasValue)
 						{
-							this.mKozijnStijlType = nullable.Value;
+							kozijnStijlType = nullable.Value;
 						}
 					}
 				}
 			}
-			if (this.mInvoegPunten.GeefPunt(InvoegPuntType.PlaatsingKozijn) == null)
+			if (this.GeefGelezenPunt(gelezenPunten, InvoegPuntType.PlaatsingKozijn) == null)
 			{
 				return new DhResultaat(string.Concat("Geen plaatsingspunt kozijn in invoeging ", this.mNaam));
 			}
@@ -245,7 +249,7 @@
 			// becomes PlaatsingKozijn and the highest becomes BeginAftimmerlat. Example: points at
 			// y=10 and y=80 give PlaatsingKozijn y=10 and BeginAftimmerlat y=80, while points
 			// within tolerance of each other are rejected. On ties the earliest point is kept.
-			if (this.mInvoegPunten.GeefPunt(InvoegPuntType.BeginAftimmerlat) == null)
+			if (this.GeefGelezenPunt(gelezenPunten, InvoegPuntType.BeginAftimmerlat) == null)
 			{
 				if (dhGePunten.Count <= 1)
 				{
@@ -269,16 +273,16 @@
 				{
 					return new DhResultaat(string.Concat("Geen begin aftimmerlat in kozijn in invoeging ", this.mNaam));
 				}
-				this.mInvoegPunten.ZetPunt(InvoegPuntType.PlaatsingKozijn, laagste.Copy() as DhGePunt);
-				this.mInvoegPunten.ZetPunt(InvoegPuntType.BeginAftimmerlat, hoogste.Copy() as DhGePunt);
+				this.BewaarGelezenPunt(gelezenPunten, gelezenTypen, InvoegPuntType.PlaatsingKozijn, laagste.Copy() as DhGePunt);
+				this.BewaarGelezenPunt(gelezenPunten, gelezenTypen, InvoegPuntType.BeginAftimmerlat, hoogste.Copy() as DhGePunt);
 			}
 			// A missing AansluitingKozijn defaults to a copy of PlaatsingKozijn; if any placement
 			// in AllePunten (not only the candidates) has the matching code, compared
 			// case-insensitively, the first one supplies the y while x and z stay those of the
 			// placement point.
-			if (this.mInvoegPunten.GeefPunt(InvoegPuntType.AansluitingKozijn) == null)
-			{
-				DhGePunt plaatsingKozijn = this.mInvoegPunten.GeefPunt(InvoegPuntType.PlaatsingKozijn);
+			if (this.GeefGelezenPunt(gelezenPunten, InvoegPuntType.AansluitingKozijn) == null)
+			{
+				DhGePunt plaatsingKozijn = this.GeefGelezenPunt(gelezenPunten, InvoegPuntType.PlaatsingKozijn);
 				DhGePunt aansluiting = new DhGePunt(plaatsingKozijn);
 				DhGeModelPlaatsing dhGeModelPlaatsing = (
 					from p in AllePunten
@@ -288,9 +292,55 @@
 				{
 					aansluiting = new DhGePunt(plaatsingKozijn.x, dhGeModelPlaatsing.Punt.y, plaatsingKozijn.z);
 				}
-				this.mInvoegPunten.ZetPunt(InvoegPuntType.AansluitingKozijn, aansluiting);
-			}
+				this.BewaarGelezenPunt(gelezenPunten, gelezenTypen, InvoegPuntType.AansluitingKozijn, aansluiting);
+			}
+			// No error return may follow from here on: this is where the side itself changes.
+			this.NeemGelezenPuntenOver(gelezenPunten, gelezenTypen);
+			this.mKozijnStijlType = kozijnStijlType;
 			return new DhResultaat();
+		}
+
+		/// <summary>
+		/// A point read in the running BepaalInvoegPunten call goes before one this side already
+		/// held; null when neither has the type.
+		/// </summary>
+		private DhGePunt GeefGelezenPunt(DhInvoegPunten GelezenPunten, InvoegPuntType PuntType)
+		{
+			DhGePunt punt = GelezenPunten.GeefPunt(PuntType);
+			if (punt == null)
+			{
+				return this.mInvoegPunten.GeefPunt(PuntType);
+			}
+			return punt;
+		}
+
+		/// <summary>
+		/// Keeps a point apart from this side's own points and remembers its type for
+		/// NeemGelezenPuntenOver.
+		/// </summary>
+		private void BewaarGelezenPunt(DhInvoegPunten GelezenPunten, List<InvoegPuntType> GelezenTypen, InvoegPuntType PuntType, DhGePunt Punt)
+		{
+			GelezenPunten.ZetPunt(PuntType, Punt);
+			if (!GelezenTypen.Contains(PuntType))
+			{
+				GelezenTypen.Add(PuntType);
+			}
+		}
+
+		/// <summary>
+		/// Moves the points into the existing point set, so the object returned by InvoegPunten
+		/// stays the same.
+		/// </summary>
+		private void NeemGelezenPuntenOver(DhInvoegPunten GelezenPunten, List<InvoegPuntType> GelezenTypen)
+		{
+			foreach (InvoegPuntType puntType in GelezenTypen)
+			{
+				DhGePunt punt = GelezenPunten.GeefPunt(puntType);
+				if (punt != null)
+				{
+					this.mInvoegPunten.ZetPunt(puntType, punt);
+				}
+			}
 		}
 
 		/// <summary>
